The delivery note list can only be narrowed by free text, and that text is matched against the customer, the location and people's names as well as the status. Someone who wants only the delivered notes also gets undelivered ones and any note whose location contains the word. Let callers of the list ask for a single delivery status, alone or together with the search, with page numbers and filtered count following it. A screen also needs to find out which statuses the local notes actually use, so it can offer them as choices. Existing calls must behave as before.

The list method takes a page, a page size and an optional search text, and that text is the only way to narrow the result. The search looks for its term anywhere in the customer name and several note fields, and the status is just one of those fields. So there is no way to say "this word, in the status, and nothing else". For a delivery workspace that is an awkward gap, because the state of a note is probably the first thing people sort their work by.

A small example shows it. Take three local notes: one with status "Delivered", one with status "Undelivered", and one with status "Pending" whose location is "Delivered goods bay". Searching for "delivered" returns all three today, since the second contains the word inside its status and the third contains it in the location. With a status of "delivered" passed instead, only the first note comes back. The filtered count goes from three to one, while the unfiltered total is three in both cases.

I considered making the search itself smarter, for instance by treating a term that equals a known status as a status match. That would change what an existing search returns, and it would guess at intent: someone typing "pending" may well mean a location or a name. A separate optional argument keeps the two questions apart and lets them combine, so a caller can ask for pending notes that also mention a certain rider.

Filtering the fetched items in memory is the other tempting route, and it is wrong here. The page is cut by the database, so dropping rows afterwards would give short or empty pages and a count that disagrees with them. The condition has to sit in the shared where text, which is built before any filtered query runs. Then the filtered count, the page clamp and the row query all work from the same set of notes.

The paging effect is worth following with numbers. Suppose there are 40 notes, 12 of them pending, and the caller is on page 4 with a page size of 10. Without a status the offset is 30 and the last ten notes are shown. With status "Pending" the filtered count is 12, which makes two pages, so page 4 is pulled back to page 2, the offset becomes 10, and the two remaining pending notes are shown. A screen that switches the filter while deep in the list still lands on a page that has rows, as long as any note matches.

For the comparison I want equality rather than a pattern, because "Undelivered" must not answer to "Delivered". I also want it to forgive case and stray surrounding spaces, since the column is plain text in local rows and I can't assume every writer spells it the same way. Trimming both sides and comparing with `COLLATE NOCASE` does that. `NOCASE` folds only ASCII letters, which is a limit for statuses with accented capitals that differ in case, but both sides of the comparison are folded by the same rule, so an identical spelling always matches.

Argument order needs care because the placeholders are positional. I put the status condition ahead of the search condition and add its argument at the same moment, before the search block adds any of its own. The page size and offset still go last, behind whatever filters are active. The existing remark there speaks only of search arguments, which would no longer be the whole story, so it should speak of the filter arguments. The remark on the total needs the same treatment: that count ignores the status as well as the search.

A blank status should mean no filter, in the same way that a blank search means no search. That suits a dropdown whose "all" entry carries an empty value. The consequence is that notes with no status at all can't be singled out; they appear only when no status is given. I think that is acceptable, because asking for "no status" is a different request and would need its own way of being expressed.

The filter is only half useful if a screen has to hard-code the status names. Nothing in the code I am touching defines a fixed set, and a hard-coded list would drift from what the rows hold. So the service should also report the statuses in use. `GetStatusOptionsAsync` reads them from notes not deleted locally, skips blank ones, groups them under the same trimming and case rule as the filter, and sorts them. Because the grouping rule is the same, every option it returns finds every note behind it.

With stored values "Pending", "pending " with a trailing space, "Delivered" and null, the options are "Delivered" and "Pending". `MIN` decides which spelling represents a group, and under the default binary ordering a leading capital sorts before a lower-case letter, so the result doesn't depend on row order. I read the rows as `LocalDeliveryNote` with only the status column selected, which avoids a one-property type just for this query. The other properties hold defaults, and since only the strings leave the method, no half-filled entity escapes.

Compatibility is straightforward. The delivery note page calls the list method through the injected service, and the service is registered as a singleton. Putting the new argument last with a null default means that call compiles as it stands, and with null the where text and the arguments are exactly what they are now. The new method holds no state, so the singleton registration is not a concern either.

A test should pin a few things against a small local database: that "Delivered" excludes "Undelivered", that case and outer spaces are ignored, and that a blank status gives the same result as none. It should also combine a status with a search, since that is where swapped arguments would show up. Beyond that, I would check that a page past the filtered end is pulled back while the total stays unfiltered, and that the options leave out blank statuses and locally deleted notes.

@@ -1,8 +1,9 @@
 /*
  * Produces one page of the delivery note list from local rows, with an optional text search across
- * the customer name and several note fields. It runs an unfiltered count and a filtered count,
- * clamps the page to the filtered page count, fetches the page, and then resolves customer names
- * in memory.
+ * the customer name and several note fields and an optional filter on one delivery status. It runs
+ * an unfiltered count and a filtered count, clamps the page to the filtered page count, fetches the
+ * page, and then resolves customer names in memory. It also lists the statuses in use, so that a
+ * screen can offer them as filter choices.
  */
 using Mirelin.Maui.Data;
 using Mirelin.Maui.Data.Entities;
@@ -22,10 +23,24 @@
         _localDatabase = localDatabase;
     }
 
+    /// <summary>
+    /// Reads one page of delivery notes, newest first. The search and the status can be combined,
+    /// and a note must then satisfy both.
+    /// </summary>
+    /// <param name="page">Page number, starting at 1.</param>
+    /// <param name="pageSize">Rows per page: 10, 25, 50 or 100.</param>
+    /// <param name="search">
+    /// Text matched anywhere in the customer name, location, status, rider or creator name.
+    /// </param>
+    /// <param name="status">
+    /// Delivery status the note must have, ignoring case and surrounding spaces. A blank value
+    /// keeps notes of every status.
+    /// </param>
     public async Task<DeliveryNotePagedResult> GetPagedListAsync(
         int page,
         int pageSize = 10,
-        string? search = null)
+        string? search = null,
+        string? status = null)
     {
         // Pages below 1 become 1, and any page size outside 10, 25, 50 or 100 becomes 10.
         page = Math.Max(page, 1);
@@ -33,7 +48,7 @@
 
         var db = await _localDatabase.GetConnectionAsync();
 
-        // The total ignores the search and counts every non-deleted note.
+        // The total ignores the search and the status, and counts every non-deleted note.
         var totalCount = await db.ExecuteScalarAsync<int>(
             """
             SELECT COUNT(1)
@@ -43,6 +58,19 @@
 
         var whereSql = "WHERE d.IsDeletedLocally = 0";
         var args = new List<object?>();
+
+        if (!string.IsNullOrWhiteSpace(status))
+        {
+            // Compares the whole status, unlike the search below. Its placeholder comes before
+            // those of the search, so its argument has to be added first.
+            whereSql +=
+                """
+
+                AND TRIM(d.DeliveryStatus) = ? COLLATE NOCASE
+                """;
+
+            args.Add(status.Trim());
+        }
 
         if (!string.IsNullOrWhiteSpace(search))
         {
@@ -95,8 +123,8 @@
         var offset = (page - 1) * pageSize;
 
         // Within the same CreatedDate, notes with no ServerId sort as the largest id, so they
-        // appear first. pageSize and offset are appended after the search arguments to match LIMIT
-        // and OFFSET.
+        // appear first. pageSize and offset are appended after the status and search arguments to
+        // match LIMIT and OFFSET.
         var rows = await db.QueryAsync<LocalDeliveryNote>(
             $"""
              SELECT d.*
@@ -170,4 +198,30 @@
             TotalPages = totalPages
         };
     }
+
+    /// <summary>
+    /// Lists the delivery statuses used by local notes, in alphabetical order. Each one can be
+    /// passed as the status of <see cref="GetPagedListAsync"/>.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetStatusOptionsAsync()
+    {
+        var db = await _localDatabase.GetConnectionAsync();
+
+        // Groups with the same trimming and case rule as the status filter, so spellings that
+        // differ only in those ways give one option. Only DeliveryStatus is filled in these rows.
+        var rows = await db.QueryAsync<LocalDeliveryNote>(
+            """
+            SELECT MIN(TRIM(d.DeliveryStatus)) AS DeliveryStatus
+            FROM DeliveryNotes d
+            WHERE d.IsDeletedLocally = 0
+              AND TRIM(IFNULL(d.DeliveryStatus, '')) <> ''
+            GROUP BY TRIM(d.DeliveryStatus) COLLATE NOCASE
+            ORDER BY TRIM(d.DeliveryStatus) COLLATE NOCASE
+            """);
+
+        // The query leaves out blank statuses, so none of these is null.
+        return rows
+            .Select(x => x.DeliveryStatus!)
+            .ToList();
+    }
 }
